The board's Ethernet configuration (address, mask, gateway, port and MAC) sits in registers that the wrapper already lists, but no method reads or writes it. Today a caller has to go through raw register access with bare register numbers. That means one lock per register and decoding the byte halves by hand. Another wrapper's call can also slip in between the two halves of one address.

We need a way to read the whole network configuration in one consistent step. We also need a way to write the address, mask, gateway and port. The write must check every value before the board is touched. The MAC should only be reported, never written.

The wrapper already knows where the board keeps its network configuration. The E_DVT enum names Port, EthIP_MSB and EthIP_LSB, EthMask_MSB and EthMask_LSB, EthGateway_MSB and EthGateway_LSB, and EthMac_HSB, EthMac_MSB and EthMac_LSB. Most of these carry a read/write comment. Yet the only board reads the class exposes are the temperature, firmware revision, board id and clock status. Anyone who wants the board's address has to call APIAccessBoardRegister with Operation.Read, index 0 and the raw numbers 3 and 4. They then have to stitch the two 16-bit values together themselves.

That raw path has two weaknesses. The first is that every APIAccessBoardRegister call takes ConnectionLockMonitor on its own. Between reading EthIP_MSB and EthIP_LSB, another wrapper object could run a call of its own, including a write to the same registers if it is bound to the same instance byte. The caller could then combine the new high half with the old low half. GetBoardState shows the same pattern of separately locked reads, which is acceptable there because its four values are independent. For an address split over two registers it is not acceptable. The second weakness is that the byte layout is left to every caller to guess, and writing means repeating that guess in reverse.

I want two public operations. One reads port, address, mask, gateway and MAC inside a single lock and returns them as a struct. The other writes port, address, mask and gateway inside a single lock. Typed values fit better than ushorts, so the struct holds IPAddress for the three addresses and PhysicalAddress for the MAC. Both types come from the standard library, so I need System.Net and System.Net.NetworkInformation as new imports. Callers get something they can print, compare or hand to a socket directly.

For the layout, I read the names literally. The MSB register probably carries the first two octets, high byte first, and the LSB register carries the last two. For example, EthIP_MSB = 0xC0A8 and EthIP_LSB = 0x0102 give 192.168.1.2. EthMask_MSB = 0xFFFF and EthMask_LSB = 0xFF00 give 255.255.255.0. The MAC follows the same rule over three registers, HSB first, giving six bytes. Today the same two reads give the caller the bare numbers 49320 and 258, and the wrapper offers no help turning them into an address.

To keep the register plumbing in one place, I add two small private helpers, ReadDvtRegister and WriteDvtRegister. They access an E_DVT register at index 0 through AccessBoardRegister, with _instance and Operation.Read or Operation.Write, exactly as GetTemperature and GetFirmwareRev already do. Like the other private binding methods, they leave the locking to their caller. The read helper sets its out value to 0 before the call, so a failed read yields 0, consistent with the other readers.

Next to the enum I place the conversions. RegistersToAddress joins an MSB/LSB pair. RegistersToMac joins three registers. AddressToRegisters splits an address back into two ushorts. AddressToRegisters is also where validation lives. A null address throws ArgumentNullException. An address whose family is not InterNetwork throws ArgumentException, so an IPv6 value such as ::1 is refused rather than truncated. Both exceptions carry the field's name, so the caller sees which of the three addresses was wrong.

The read operation chains all ten register reads with &&, inside one lock. The first failure stops the chain and the method returns false. In that case the out struct keeps its defaults: null addresses, null MAC and port 0. I chose a bool result with an out struct because APIReadScopeCalibration and the other readers report success as a bool and pass values back through references. A struct return with a hidden failure marker, as GetBoardState does with BoardId = -1, would be easy to misread. A MAC of all zeros or a port of 0 could be genuine register contents, so no value can safely mark a failure.

The write operation validates everything before it takes the lock. The port must lie between 1 and 65535, which is UInt16.MaxValue. Otherwise ArgumentOutOfRangeException is thrown. All three addresses are converted up front, so a bad gateway is caught before the port or address registers change. Only then does it write Port, the IP pair, the mask pair and the gateway pair, in the enum's order, chained with && in the same way AccessDaughterCardRegister chains its two steps. For example, Address 10.0.0.5, Mask 255.255.255.0, Gateway 10.0.0.1 and Port 5025 become the writes 0x0A00 and 0x0005, then 0xFFFF and 0xFF00, then 0x0A00 and 0x0001, after 5025 to Port.

One edge case I cannot remove is a register write that fails after earlier ones succeeded. The writes stop there and false is returned, but the registers already written keep their new values. I document this rather than attempt a rollback. A rollback would need more writes to a board that has just refused one, and it would be just as likely to fail.

The MAC is reported but not written. Only EthMac_HSB is commented as read/write; the other two MAC registers carry no such comment. Writing a half-writable MAC would leave the board with an address nobody asked for. The struct's Mac field says it is ignored on write.

I leave the connection state alone. The IP property, Channel and IsInitialized keep their values after a write. Whether the board moves to its new address immediately or only after a restart probably depends on its firmware, and this wrapper should not guess. The ConnectionLockMonitor summary says every public API method except Get_TORVAVIK_API_Revision takes the lock, and the two new methods keep that true. I extend the E_DVT summary so it lists which registers the new methods use, and the file header gains a sentence about the network settings. Nothing existing changes signature or behaviour, so the existing calls to the connect, configure, read and raw register methods compile and behave as before.

Tests should pin down several things. With MSB 0xC0A8 and LSB 0x0102 the read yields 192.168.1.2, and a write of that address sends 0xC0A8 and 0x0102 back. A MAC read from HSB 0x0011, MSB 0x2233 and LSB 0x4455 comes out as 001122334455. A failure on any read returns false with a null Address. An IPv6 gateway, a null mask or port 0 throws before any register access happens. A refused write in the middle returns false and stops the remaining writes.

@@ -5,12 +5,16 @@
  * one static object, so native calls from all wrapper objects run one at a time. APIConnectToDSO
  * records the host and an optional channel and sets IsInitialized, and APICaptureAndMeasure reuses
  * that channel. Board-level values are read through AccessBoardRegister, and GetBoardState bundles
- * four such reads behind a cache that lasts three seconds.
+ * four such reads behind a cache that lasts three seconds. The board's Ethernet settings (address,
+ * mask, gateway, port and MAC) are read, and all but the MAC written, as one locked group of
+ * register accesses.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -66,6 +70,27 @@
   }
 
   /// <summary>
+  /// The board's Ethernet configuration as held in the E_DVT registers. Each IPv4 address spans two
+  /// 16-bit registers, the MSB register carrying the first two octets high byte first, and the MAC
+  /// spans three registers in HSB, MSB, LSB order. APIReadNetworkSettings fills every field, and
+  /// APIWriteNetworkSettings writes all of them except Mac.
+  /// </summary>
+  public struct NetworkSettings
+  {
+   public IPAddress Address;
+   public IPAddress Mask;
+   public IPAddress Gateway;
+   /// <summary>
+   /// Taken from the Port register, which holds a 16-bit value. A write accepts 1 to 65535.
+   /// </summary>
+   public int Port;
+   /// <summary>
+   /// Reported on read and ignored on write.
+   /// </summary>
+   public PhysicalAddress Mac;
+  }
+
+  /// <summary>
   /// These are register numbers for AccessBoardRegister. In this class GetLocksStatus reads
   /// Clock_Status with index 0x2.
   /// </summary>
@@ -83,8 +108,10 @@
   }
 
   /// <summary>
-  /// These are register numbers read with index 0. GetBoardIdAndSiLab, GetTemperature and
-  /// GetFirmwareRev use Board_ID, ML4016_TempSense and DevFirmware_REv.
+  /// These are register numbers accessed with index 0. GetBoardIdAndSiLab, GetTemperature and
+  /// GetFirmwareRev use Board_ID, ML4016_TempSense and DevFirmware_REv. APIReadNetworkSettings
+  /// reads Port and the EthIP, EthMask, EthGateway and EthMac registers, and
+  /// APIWriteNetworkSettings writes all of them except the EthMac ones.
   /// </summary>
   private enum E_DVT : int
   {
@@ -121,6 +148,37 @@
   }
 
   /// <summary>
+  /// Joins an MSB/LSB register pair into an IPv4 address. 0xC0A8 and 0x0102 give 192.168.1.2.
+  /// </summary>
+  static IPAddress RegistersToAddress(UInt16 msb, UInt16 lsb)
+  {
+   return new IPAddress(new byte[] { (byte)(msb >> 8), (byte)(msb & 0xFF), (byte)(lsb >> 8), (byte)(lsb & 0xFF) });
+  }
+
+  /// <summary>
+  /// Joins the three MAC registers, HSB first, into a six-byte address.
+  /// </summary>
+  static PhysicalAddress RegistersToMac(UInt16 hsb, UInt16 msb, UInt16 lsb)
+  {
+   return new PhysicalAddress(new byte[] { (byte)(hsb >> 8), (byte)(hsb & 0xFF), (byte)(msb >> 8), (byte)(msb & 0xFF), (byte)(lsb >> 8), (byte)(lsb & 0xFF) });
+  }
+
+  /// <summary>
+  /// Splits an IPv4 address into its MSB and LSB register values. A null address or one that is not
+  /// IPv4 throws, naming the field given in name.
+  /// </summary>
+  static void AddressToRegisters(IPAddress address, string name, out UInt16 msb, out UInt16 lsb)
+  {
+   if (address == null)
+    throw new ArgumentNullException(name);
+   if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+    throw new ArgumentException("Only IPv4 addresses can be written to the board.", name);
+   byte[] b = address.GetAddressBytes();
+   msb = (UInt16)((b[0] << 8) | b[1]);
+   lsb = (UInt16)((b[2] << 8) | b[3]);
+  }
+
+  /// <summary>
   /// APIConfigureDSO casts the chosen member to int before passing it on, so the callee receives
   /// the number and not the name. Renumbering a member changes what is sent.
   /// </summary>
@@ -403,6 +461,24 @@
   {
    return Is64 ? DSO_Wrapper64.AccessBoardRegister(Instance, Read_Write, Index, Reg, ref Data)
     : DSO_Wrapper86.AccessBoardRegister(Instance, Read_Write, Index, Reg, ref Data);
+  }
+
+  /// <summary>
+  /// Reads one E_DVT register at index 0. The caller must hold ConnectionLockMonitor. value is 0
+  /// when the read fails.
+  /// </summary>
+  bool ReadDvtRegister(E_DVT reg, out UInt16 value)
+  {
+   value = 0;
+   return AccessBoardRegister(_instance, (ushort)Operation.Read, 0, (ushort)reg, ref value);
+  }
+
+  /// <summary>
+  /// Writes one E_DVT register at index 0. The caller must hold ConnectionLockMonitor.
+  /// </summary>
+  bool WriteDvtRegister(E_DVT reg, UInt16 value)
+  {
+   return AccessBoardRegister(_instance, (ushort)Operation.Write, 0, (ushort)reg, ref value);
   }
 
   /// <summary>
@@ -808,6 +884,62 @@
   }
 
   /// <summary>
+  /// Reads port, address, mask, gateway and MAC while holding the lock once, so no other wrapper
+  /// call can run between the two halves of an address. Returns false at the first failed read;
+  /// settings then keeps its defaults (null addresses and MAC, port 0).
+  /// </summary>
+  public bool APIReadNetworkSettings(out NetworkSettings settings)
+  {
+   settings = new NetworkSettings();
+   UInt16 port, ipMsb, ipLsb, maskMsb, maskLsb, gwMsb, gwLsb, macHsb, macMsb, macLsb;
+   lock (ConnectionLockMonitor)
+   {
+    if (!(ReadDvtRegister(E_DVT.Port, out port)
+     && ReadDvtRegister(E_DVT.EthIP_MSB, out ipMsb)
+     && ReadDvtRegister(E_DVT.EthIP_LSB, out ipLsb)
+     && ReadDvtRegister(E_DVT.EthMask_MSB, out maskMsb)
+     && ReadDvtRegister(E_DVT.EthMask_LSB, out maskLsb)
+     && ReadDvtRegister(E_DVT.EthGateway_MSB, out gwMsb)
+     && ReadDvtRegister(E_DVT.EthGateway_LSB, out gwLsb)
+     && ReadDvtRegister(E_DVT.EthMac_HSB, out macHsb)
+     && ReadDvtRegister(E_DVT.EthMac_MSB, out macMsb)
+     && ReadDvtRegister(E_DVT.EthMac_LSB, out macLsb)))
+     return false;
+   }
+   settings.Port = port;
+   settings.Address = RegistersToAddress(ipMsb, ipLsb);
+   settings.Mask = RegistersToAddress(maskMsb, maskLsb);
+   settings.Gateway = RegistersToAddress(gwMsb, gwLsb);
+   settings.Mac = RegistersToMac(macHsb, macMsb, macLsb);
+   return true;
+  }
+
+  /// <summary>
+  /// Writes port, address, mask and gateway while holding the lock once; Mac is ignored. Every value
+  /// is checked before the first write, so a bad argument throws without changing the board. The
+  /// writes stop at the first one that fails and false is returned; registers written before it
+  /// keep their new values. IP, Channel and the open connection are not changed here.
+  /// </summary>
+  public bool APIWriteNetworkSettings(NetworkSettings settings)
+  {
+   if (settings.Port < 1 || settings.Port > UInt16.MaxValue)
+    throw new ArgumentOutOfRangeException("settings", "Port must lie between 1 and 65535.");
+   UInt16 ipMsb, ipLsb, maskMsb, maskLsb, gwMsb, gwLsb;
+   AddressToRegisters(settings.Address, "settings.Address", out ipMsb, out ipLsb);
+   AddressToRegisters(settings.Mask, "settings.Mask", out maskMsb, out maskLsb);
+   AddressToRegisters(settings.Gateway, "settings.Gateway", out gwMsb, out gwLsb);
+
+   lock (ConnectionLockMonitor)
+    return WriteDvtRegister(E_DVT.Port, (UInt16)settings.Port)
+     && WriteDvtRegister(E_DVT.EthIP_MSB, ipMsb)
+     && WriteDvtRegister(E_DVT.EthIP_LSB, ipLsb)
+     && WriteDvtRegister(E_DVT.EthMask_MSB, maskMsb)
+     && WriteDvtRegister(E_DVT.EthMask_LSB, maskLsb)
+     && WriteDvtRegister(E_DVT.EthGateway_MSB, gwMsb)
+     && WriteDvtRegister(E_DVT.EthGateway_LSB, gwLsb);
+  }
+
+  /// <summary>
   /// This reads the OriginalFilename field from the version resource of the binding's dllPath,
   /// without taking the lock. FileVersionInfo.GetVersionInfo throws FileNotFoundException if no
   /// file exists at that path.
